Subscribers to the HID client only get a raw native pointer and a length, on whatever thread the native layer calls from. A handler that updates a window must switch threads, yet the pointer may no longer be good by the time the queued work runs, so every consumer has to copy the data itself first. Offer a second, opt-in way to receive events: the data as an ordinary managed copy, delivered through the synchronization context the client was created on, or directly if there was none. Nothing should arrive that way after disposal. Existing subscribers must notice no difference.

OnHidAgentEvent is the method handed to the native layer through Hid_RegisterEventCallback, and all it does today is pass eventType, data and dataLen straight to OnHidEvent. The handler therefore runs inside the native callback, on the native caller's thread, holding an IntPtr whose lifetime it does not control. That is fine for a handler that reads the bytes at once and returns, and awkward for any other.

The awkward case is the likely one. A tray icon class creates this client and subscribes with an OnHidEventDelegate, and a class like that probably has to touch interface objects in response. If it queues the work to its own thread and carries the pointer along, the callback returns first and the native layer is probably free to reuse or release the buffer. The safe sequence is to copy, then queue, then handle, and right now each subscriber has to know that and write it. The client is the one place that sees every event while the pointer is still good, so the sequence belongs here.

I don't want to change OnHidEvent itself. Its delegate type is public and its subscribers rely on getting the pointer synchronously; posting that event would turn a valid pointer into a stale one for them. So a second event, HidNotification, sits beside it, carrying a HidNotificationEventArgs with the event type and a byte array. OnHidEvent still fires first, with the same three arguments on the same thread. Because the copy is made only when HidNotification has a subscriber, a program that uses just the old event pays for one extra null check.

For the thread, I capture SynchronizationContext.Current in the constructor. Accepting a dispatcher object would tie the interop class to one interface framework, and a constructor parameter would make callers think about something the runtime already knows. The capture has to come before Hid_RegisterEventCallback, since an event could arrive as soon as the callback is registered, so it becomes the first statement. I use Post rather than Send: Send would block the native thread until the interface thread is free, and would deadlock if that thread were itself waiting inside a native call.

Take an event of type 7 whose data points at the bytes 1, 2, 3 with dataLen 3. Under the present lines a handler gets 7, the pointer and 3, and if it defers its read it sees whatever that memory holds by then. Under the new lines OnHidEvent receives exactly those same values, and a HidNotification subscriber later gets EventType 7 and a Data array holding 1, 2, 3, however long the queue took. The array belongs to managed code, so it stays valid for as long as someone keeps it.

Now take an event of type 7 with a zero pointer and dataLen 0. The present lines hand on IntPtr.Zero and 0 and leave the handler to check. The new path gives an empty array, so subscribers can read Data.Length without a null test. A zero pointer with a non-zero length also becomes an empty array, because there is nothing to copy; anyone who needs the reported length in that odd case still has OnHidEvent.

If the client is built on a thread with no synchronization context, _context is null and the notification is raised directly on the callback thread. That is the best available choice, and it matches how OnHidEvent behaves. A desktop program that constructs the client before its message loop is set up may land in this case, so the comment on the event says so. Order of arrival is whatever the captured context gives: an interface context runs posts in sequence, while the base SynchronizationContext hands them to the thread pool and promises no order.

Queuing opens a gap that direct delivery doesn't have: Dispose can finish, or the last handler can be removed, while a notification is still waiting. DeliverNotification therefore reads the event again when it runs and skips the call if _dispose is set. Since Dispose may run on a different thread from the one delivering, _dispose becomes volatile. I leave the order inside Dispose alone, so the flag is still set only after both native calls, and the promise covers notifications that run after Dispose has finished.

Two assumptions deserve a check against the native header. I treat dataLen as a count of bytes, which its name suggests but the signature does not prove. The copy is also shallow: if some event type carries a structure with pointers inside it, those inner pointers are no safer than before, and such an event should still be read in OnHidEvent.

Tests would need a way to trigger the callback without real hardware, probably by invoking the private method through reflection with memory from Marshal.AllocHGlobal. They should pin down that a recording context receives one post per event, that overwriting the unmanaged bytes before running that post leaves Data unchanged, that a zero pointer gives an empty array, that a null context delivers at once, and that a post run after Dispose raises nothing. One more should confirm that OnHidEvent still gets the original pointer and length synchronously.

@@ -1,21 +1,30 @@
 /*
  * Initializes the native HID layer, registers a callback that relays each event's type, data
- * pointer and length to OnHidEvent, and maps numeric command codes to native calls on a given
- * address. Dispose, also run by the finalizer, unregisters the callback before uninitializing, and
- * does so just once.
+ * pointer and length to OnHidEvent and a managed copy of the data to HidNotification, and maps
+ * numeric command codes to native calls on a given address. Dispose, also run by the finalizer,
+ * unregisters the callback before uninitializing, and does so just once.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CommApiInterop.TelriRio
 {
     public sealed class HidClient : IDisposable
     {
         private SafeNativeMethods.HidNotifyAction _action;
+        private readonly SynchronizationContext _context;
 
         public event OnHidEventDelegate OnHidEvent;
 
+        // Carries a copy of the event data and is posted to the synchronization context the client
+        // was created on. Without such a context it is raised directly on the callback thread.
+        public event EventHandler<HidNotificationEventArgs> HidNotification;
+
         public HidClient()
         {
+            // Captured before the callback is registered, as events may arrive from then on.
+            _context = SynchronizationContext.Current;
             SafeNativeMethods.Hid_Initialize();
             _action = OnHidAgentEvent;
             SafeNativeMethods.Hid_RegisterEventCallback(_action);
@@ -72,9 +81,46 @@
             {
                 handler(eventType, data, dataLen);
             }
+
+            if (HidNotification != null)
+            {
+                // The native buffer may be reused once this callback returns, so the data is
+                // copied here, before anything is queued.
+                var args = new HidNotificationEventArgs(eventType, CopyData(data, dataLen));
+                if (_context != null)
+                {
+                    _context.Post(state => DeliverNotification((HidNotificationEventArgs)state), args);
+                }
+                else
+                {
+                    DeliverNotification(args);
+                }
+            }
         }
 
-        private bool _dispose;
+        private static byte[] CopyData(IntPtr data, uint dataLen)
+        {
+            if (data == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            var copy = new byte[dataLen];
+            Marshal.Copy(data, copy, 0, copy.Length);
+            return copy;
+        }
+
+        private void DeliverNotification(HidNotificationEventArgs args)
+        {
+            // A queued notification can run after the handler was removed or the client disposed.
+            var handler = HidNotification;
+            if (handler != null && !_dispose)
+            {
+                handler(this, args);
+            }
+        }
+
+        // Volatile because Dispose and a queued notification may run on different threads.
+        private volatile bool _dispose;
         public void Dispose()
         {
             if (!_dispose)
@@ -86,4 +132,18 @@
             }
         }
     }
+
+    public sealed class HidNotificationEventArgs : EventArgs
+    {
+        public uint EventType { get; private set; }
+
+        // Never null; empty when the event came without data.
+        public byte[] Data { get; private set; }
+
+        public HidNotificationEventArgs(uint eventType, byte[] data)
+        {
+            EventType = eventType;
+            Data = data;
+        }
+    }
 }
